The case option can only name a choice (NONE, UPPER or LOWER); it cannot carry that choice out. Every place that honours the option has to check which constant is set and then convert the text itself. A settings screen also has no ready way to show what each choice does to a word.

Each case option should be able to apply itself to a piece of text, starting from a constant, the stored option text or the popup index, and report whether text already follows it. It should also offer per-choice samples for the popup. Unknown input should fall back to NONE, as it does elsewhere.

Today CaseKeyword is purely a naming device. It has three constants with ordinals 0 to 2. It has helpers that turn a name into a constant (getFromString), an ordinal into text (getTextFromOrdinal) and text into an ordinal (getOrdinalFromString). It also has getTextArray, which builds the popup list. None of these says what UPPER or LOWER actually means for a word. In the program, the beautifier asks gui.ist(CaseKeyword.UPPER) and gui.ist(CaseKeyword.LOWER) in turn. The options layer compares c.ToString() against the stored option string. So the step from "the option is UPPER" to "make this word upper case" probably lives with every caller, once per rule and once per option (keyword, non-keyword, statement).

The natural home for that step is the constant itself. I will give CaseKeyword an instance method apply(string text). It switches on innerEnumValue. UPPER returns text.ToUpperInvariant(), LOWER returns text.ToLowerInvariant(), and NONE, as the default branch, returns the text unchanged. A null argument returns null, so a caller holding an optional token does not need its own guard. I switch on innerEnumValue rather than on the name string because the inner enum exists for exactly this purpose. The compiler then keeps the branches tied to the three constants, and a typo in a string literal cannot quietly fall through to NONE.

I use the invariant culture on purpose. The text being cased is keyword and statement text, not prose for the user. Under a culture such as Turkish, a culture-sensitive ToUpper turns "i" into a dotted capital, so keywords would come out differently from machine to machine. getName already calls ToUpper() without a culture, but it only builds a label from the type name. I leave it as it is, since it has nothing to do with this feature.

Next to apply I add isApplied(string text). It returns true when applying the case leaves the text ordinally equal to itself. For NONE that is always true. For UPPER, "SELECT" gives true and "Select" gives false. For LOWER, "select" gives true and "Select" gives false. Text without letters, such as "123" or "*", is true for every constant, because casing changes nothing there. A null argument gives true as well, because apply(null) is null and string.Equals treats two nulls as equal. I will state that in the summary rather than make null a special case. This lets a checker ask whether a word already obeys the option without comparing strings itself.

The option value is stored as text. So the second entry point is static: applyFromString(string s, string text). It simply returns getFromString(s).apply(text). This inherits getFromString's contract exactly: the name is matched without regard to case, and anything unknown maps to NONE. With s = "upper" and text = "select", the result is "SELECT". With s = "Title", or with s = null, getFromString gives NONE, and "select" comes back unchanged. This matches the file's stated policy that unknown input falls back instead of failing. Throwing here, as valueOf does, would make a bad stored setting abort formatting. That is worse than leaving the text alone.

The popup works with indices. Its order is promised to match the ordinals, so an index can go straight to getTextFromOrdinal. The third entry point, applyFromOrdinal(int i, string text), follows that helper's shape. It loops over values(), applies the matching constant, and otherwise falls back to NONE.apply(text). An index of 1 with "select" gives "SELECT", 2 gives "select", and -1 or 3 give the text unchanged. This mirrors getTextFromOrdinal, which returns "NONE" for any value outside 0 to 2. I considered routing through getTextFromOrdinal and then getFromString. That would work, but it would do two lookups and depend on the name text round-tripping. A direct ordinal match is clearer.

For the settings screen I add getPreviewArray(string sample). It has the same shape as getTextArray: one entry per constant, in values() order. But each entry is that constant's apply(sample) rather than its name. With "Select" the result is "Select", "SELECT", "select", for NONE, UPPER and LOWER. A dialog can show these next to the names so the user sees the effect. The order is the contract that matters. I extend the getTextArray comment to say that an index from it also suits applyFromOrdinal, and that getPreviewArray uses the same order. A caller can then pair the two arrays by position without reading the code.

The header comment currently describes the class as name and ordinal conversions only. It also says unknown input maps to NONE, to "NONE" or to 0. I add a sentence that each constant can apply its case to text, that NONE keeps text as written, and that the apply helpers also fall back to NONE. The existing claim that only valueOf throws stays true, since none of the new members throws. apply and isApplied never throw, even on null, and the static helpers only call methods that do not throw.

Nothing existing changes. The constants, their ordinals, values(), getTextArray's contents, getName, valueOf and the fallback behaviour of the three lookup helpers all stay exactly as they are. The option's allowed names are built from CaseKeyword.values(), and the options layer compares ToString() against stored text. Neither depends on anything new, so stored settings and the popup list are unaffected. The beautifier can keep calling gui.ist as it does now and move to apply later at its own pace.

I do not add a new case style such as capitalised words. That would change values(), shift what the popup and the option's allowed names contain, and need handling in every rule. That is a larger decision than letting the existing three choices act on text. I also do not try to skip quoted literals or comments inside the text. apply works on whatever string it is handed, and deciding which tokens are keywords stays with the rules that already do that.

A test should pin down several things. apply gives "SELECT", "select" and "Select" for UPPER, LOWER and NONE on input "Select". apply(null) is null for all three. isApplied is false for UPPER on "Select", true for UPPER on "SELECT" and true for NONE on anything. applyFromString with "lower", "LOWER" and an unknown name such as "Title". applyFromOrdinal with 0, 1, 2, -1 and 3. getPreviewArray has the same length as getTextArray, with entry i equal to values()[i].apply(sample). One further case should use a lowercase "i" under a Turkish current culture to confirm that UPPER still yields a plain "I".

@@ -2,6 +2,8 @@
  * Models the case options NONE, UPPER and LOWER as a class-based enumeration with ordinals 0 to 2,
  * and each constant's text is its own name. The static helpers convert between text and ordinal.
  * Unknown input maps to NONE, to "NONE" or to 0 instead of failing; only valueOf throws.
+ * Each constant can also apply its case to a piece of text; NONE leaves the text as written,
+ * and the static apply helpers fall back to NONE for unknown names or ordinals.
  */
 using System;
 
@@ -59,6 +61,15 @@
 		}
 
 		/// <summary>
+		/// Applies the case named by s to text: ("upper", "select") gives "SELECT", while an
+		/// unknown name such as "Title" falls back to NONE and returns text unchanged.
+		/// </summary>
+		public static string applyFromString(string s, string text)
+		{
+			return getFromString(s).apply(text);
+		}
+
+		/// <summary>
 		/// Returns true only for "NONE", "UPPER" or "LOWER" in any letter case, so a caller can
 		/// tell a real NONE from the fallback of getFromString.
 		/// </summary>
@@ -92,6 +103,23 @@
 		}
 
 		/// <summary>
+		/// Applies the case with ordinal i to text: (1, "select") gives "SELECT"; values outside
+		/// 0 to 2 fall back to NONE and return text unchanged.
+		/// </summary>
+		public static string applyFromOrdinal(int i, string text)
+		{
+			CaseKeyword[] allArray = values();
+			foreach (CaseKeyword temp in allArray)
+			{
+				if (temp.ordinal() == i)
+				{
+					return temp.apply(text);
+				}
+			}
+			return NONE.apply(text);
+		}
+
+		/// <summary>
 		/// Example: "lower" returns 2, and anything unmatched returns NONE's ordinal.
 		/// </summary>
 		public static int getOrdinalFromString(string text)
@@ -115,6 +143,37 @@
 		}
 
 		/// <summary>
+		/// Returns text in this case: UPPER gives "SELECT" for "Select", LOWER gives "select",
+		/// NONE returns it as written. Uses the invariant culture so keywords do not depend on
+		/// the machine's language settings. Null stays null.
+		/// </summary>
+		public string apply(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			switch (innerEnumValue)
+			{
+				case InnerEnum.UPPER:
+					return text.ToUpperInvariant();
+				case InnerEnum.LOWER:
+					return text.ToLowerInvariant();
+				default:
+					return text; // NONE keeps the text as written
+			}
+		}
+
+		/// <summary>
+		/// Returns true when text already follows this case, so apply would not change it.
+		/// Always true for NONE, for text without letters and for null.
+		/// </summary>
+		public bool isApplied(string text)
+		{
+			return string.Equals(apply(text), text, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Prefixes the upper-cased runtime type name, so UPPER gives "CASEKEYWORD_UPPER".
 		/// </summary>
 		public string getName()
@@ -124,7 +183,7 @@
 
 		/// <summary>
 		/// Entries follow ordinal order, so an index chosen from this array can go straight to
-		/// getTextFromOrdinal.
+		/// getTextFromOrdinal or applyFromOrdinal; getPreviewArray uses the same order.
 		/// </summary>
 		public static string[] getTextArray() // for GUI popup
 		{
@@ -140,6 +199,23 @@
 		}
 
 
+		/// <summary>
+		/// Shows sample in each case, in ordinal order like getTextArray: "Select" gives
+		/// "Select", "SELECT", "select".
+		/// </summary>
+		public static string[] getPreviewArray(string sample) // for GUI popup preview
+		{
+			CaseKeyword[] types = values();
+			string[] result = new string[types.Length];
+
+			for (int i = 0; i < types.Length; i++)
+			{
+				result[i] = types[i].apply(sample);
+			}
+
+			return result;
+		}
+
 		public static CaseKeyword[] values()
 		{
 			return valueList.ToArray();
